Rolling back the migration that fills in the default client configuration identifier does nothing to the data: rows in CX_GRAL_AUTH_NUM that were -1 keep the copied identifier. The database then does not match the schema version it claims to be at, and applying the migration again finds no -1 rows to fill, even if the source identifier has changed since. Rolling back should put -1 back in the rows that hold the current source identifier. If the source table offers no non-null identifier, rollback should leave the data alone. Applying the migration must behave as it does today.

Up and Down are lopsided at the moment. Up goes through SetDefaultValue and ends in an UPDATE that gives every CX_GRAL_AUTH_NUM row with NUC_SEC_AUTH_NUM = -1 the identifier taken from the source table. Down has an empty body, so a rollback succeeds while the copied value stays where it is. The header comment says as much, which makes this a known gap in the migration and not an accident of some particular run.

The practical harm shows on the second application. Suppose a row holds -1 and the source identifier is 42. Up turns the row into 42. Rolling back today leaves 42. If the source identifier is then corrected to 57 and the migration is applied again, the UPDATE looks for -1, finds nothing in that row, and 42 survives. With a working Down, a rollback done while the source still says 42 returns the row to -1, and the next Up writes 57 into it.

The difficulty is that Up keeps no record of which rows it touched. The only thing I have to go on is the identifier itself, so Down has to read it again and reset the rows that hold it. That has a cost: a row that already held 42 before Up ran is indistinguishable from one that Up filled, and it goes to -1 too. Such a row is filled with the source identifier again by the next Up, so a plain down-and-up cycle with an unchanged source ends where it began. I want this limit stated in a comment next to the code.

Recording the touched rows would remove the ambiguity, but it needs an extra column or table, and databases that have already applied this migration would have nothing recorded in it. That is too much schema for a one-off data step. Re-reading the source works for those databases as well, as long as the identifier has not changed since Up ran. If it went from 42 to 57 before the rollback, Down looks for 57 and leaves the 42 rows alone, which is a miss but not damage to unrelated data.

I also considered queuing the rollback with migrationBuilder.Sql. It would read better in generated scripts, but Up already runs its statements directly on its own connection, and a migration that is half direct and half queued is harder to reason about. It would also need the choice of identifier written a second time in SQL, where it could drift from what ReadYouviId returns. So Down runs directly too, with the same drawback as Up: merely generating a rollback script executes the UPDATE. The header comment should say that for both directions.

Both directions are the same statement with the two values swapped, so I turn SetClientConfigurationId into a private helper that takes the identifier to look for and the one to write. The -1 becomes a named constant used by both callers. I keep it an int and type the helper's parameters as object, because passing "-1" as text could change how the comparison is done if the column is not numeric. With an int, Up still compares against the number -1 and still writes the same string value it writes now.

Null needs a decision. ReadYouviId hands back a success flag and a string, and the string can be null either because there is no row or because no row has a value. Down does not need to tell those apart: without an identifier there is nothing to match, so it skips the UPDATE. An equality test against NULL matches no row anyway, and a null-safe comparison would sweep up every row that is NULL for unrelated reasons. Up keeps its own check on the flag, so what it does with a null identifier stays as it is.

A failure halfway is not a new worry, since the reset is a single UPDATE. The order in a longer rollback matters more: later migrations are undone first, so the source table should probably exist again by the time this Down runs. If one of them drops that table and recreates it empty, Down finds no identifier and leaves the rows alone. That is worth checking against the neighbouring migrations.

A test against a scratch MySQL database should start with rows -1 and 10 and source identifier 42. After Up it expects 42 and 10, and after Down -1 and 10. A second case empties the source table between Up and Down and expects 42 to stay. A third starts with a row already at 42 and pins the documented limit that Down resets it as well.

@@ -2,8 +2,10 @@
  * Copies a stored identifier into the default configuration rows during a schema migration. Up
  * calls SetDefaultValue, which reads the value from CX_GRAL_AUTH_NUM_YOUVI_ID on its own MySQL
  * connection. If that table has any row, it writes the value into every CX_GRAL_AUTH_NUM row whose
- * NUC_SEC_AUTH_NUM is -1. Both queries run directly when Up is called rather than being recorded
- * on migrationBuilder, and Down leaves the copied value in place.
+ * NUC_SEC_AUTH_NUM is -1. Down calls RestoreDefaultValue, which reads the identifier again and
+ * puts -1 back into the rows that hold it; without a non-null identifier it changes nothing. All
+ * queries run directly when Up or Down is called rather than being recorded on migrationBuilder,
+ * so generating a script for this migration also executes them.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,6 +19,9 @@
     [Migration("20210330133826_SetDefaultClientConfigurationId")]
     public class SetDefaultClientConfigurationId : Migration
     {
+        // Value of NUC_SEC_AUTH_NUM in default rows that have no real identifier yet.
+        private const int UnsetClientConfigurationId = -1;
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             SetDefaultValue();
@@ -24,6 +29,7 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            RestoreDefaultValue();
         }
 
         private void SetDefaultValue()
@@ -34,7 +40,22 @@
             var clientConfigurationIdRead = success;
             if(clientConfigurationIdRead)
             {
-                SetClientConfigurationId(clientConfigurationId);
+                ReplaceClientConfigurationId(UnsetClientConfigurationId, clientConfigurationId);
+            }
+        }
+
+        private void RestoreDefaultValue()
+        {
+            // Up does not record which rows it changed, so they are found by the identifier it
+            // copied. Rows that already held that identifier before Up ran are reset as well, and
+            // rows are missed if the source identifier has changed since.
+            var (_, clientConfigurationId) = ReadYouviId();
+
+            // The identifier is null both when the source table is empty and when it holds only
+            // NULL. Neither case tells which rows to reset.
+            if(clientConfigurationId != null)
+            {
+                ReplaceClientConfigurationId(clientConfigurationId, UnsetClientConfigurationId);
             }
         }
 
@@ -63,16 +84,17 @@
             return (clientConfigurationIdRead, clientConfigurationId);
         }
 
-        private void SetClientConfigurationId(string clientConfigurationId)
+        private void ReplaceClientConfigurationId(object currentId, object newId)
         {
             using (var connection = new MySqlConnection(ConnectionStringManager.Instance.ConnectionString))
             {
                 connection.Open();
-                // Only rows still holding -1 are touched, so after one run those rows normally no
-                // longer match.
-                using (var command = new MySqlCommand("UPDATE CX_GRAL_AUTH_NUM SET NUC_SEC_AUTH_NUM = @clientConfigurationId WHERE NUC_SEC_AUTH_NUM = -1", connection))
+                // Only rows still holding currentId are touched, so after one run those rows
+                // normally no longer match.
+                using (var command = new MySqlCommand("UPDATE CX_GRAL_AUTH_NUM SET NUC_SEC_AUTH_NUM = @newId WHERE NUC_SEC_AUTH_NUM = @currentId", connection))
                 {
-                    command.Parameters.AddWithValue("@clientConfigurationId", clientConfigurationId);
+                    command.Parameters.AddWithValue("@newId", newId);
+                    command.Parameters.AddWithValue("@currentId", currentId);
                     command.ExecuteNonQuery();
                 }
             }
